The scene coordinator gives each update job a range of at least 128 objects. When the scene is small, the later jobs get ranges that run past the end of the object list. A thread count below one makes the partition pass divide by zero on the coordinator thread. Ranges should stay inside the list, and a bad thread count should be refused up front.

Every pass, PerformJob computes Rem as Cnt divided by Threads, rounded up and raised to at least 128. It then gives the jobs back-to-back ranges with Start = n and End = n + Rem. Nothing limits those values to Cnt, and the existing comment even admits that later jobs get ranges past the end. Take 300 objects on 4 threads. Rem is 128, and the ranges come out 0–128, 128–256, 256–384 and 384–512. Objects 300 through 511 do not exist. Unless every job bounds its own loop against the list, this is an out-of-range read that depends on the scene's size. With an empty scene, Rem is 128 again and all four jobs get non-empty ranges over nothing.

The fix belongs where the ranges are assigned. I will clamp Start and End with Math.Min against Cnt, and n still advances by Rem. With the clamp, the 300-object case gives 0–128, 128–256, 256–300 and 300–300. The last job gets an empty range. It should probably still report UpdateDone, because its loop simply does nothing, so the all-done check keeps working. With zero objects, every job gets 0–0. I prefer this to trimming the minimum or skipping jobs. The job list and the done counting stay the same, and Jobs.Count still matches the number of flags collected. The Rem comment is corrected to describe the clamped result.

The second weak point is the constructor argument. With threads equal to 0, Rem computes (Cnt - 1) / 0 and throws DivideByZeroException inside the coordinator thread, far from the caller. A negative count makes the jobs loop run zero times. Jobs stays empty, so done == Jobs.Count holds on every pass and UpdateDone is reported forever without any work being done. I will throw ArgumentOutOfRangeException before any job is created or started. The caller then learns immediately, and no threads are left running. The scene creates the manager with 4 threads, so existing use is unaffected.

A test should check three things: the four ranges for 300 objects, all-zero ranges for an empty scene, and the exception thrown for threads of 0 and -1.

@@ -19,6 +19,12 @@
         public bool PerformUpdate { get; set; }
         public JobSceneManager(ChimpScene s, int threads)
         {
+            // With no jobs the partition would divide by zero (or, when negative, report done
+            // forever without any work), so refuse the count before any thread starts.
+            if (threads < 1)
+            {
+                throw new ArgumentOutOfRangeException("threads", "At least one update job is required.");
+            }
             UpdateDone = false;
             PerformUpdate = true;
             S = s;
@@ -46,7 +52,8 @@
                 // Rounded up, so the last objects of an uneven count still fall in a range.
                 int Rem = (Cnt + Threads - 1) / Threads;
                 // Each job covers at least 128 objects; e.g. 1000 objects on 4 threads gives 250
-                // each, while 300 objects give 128 each, so later jobs get ranges past the end.
+                // each, while 300 objects give 128 each, so the third job takes the last 44 and
+                // the fourth gets an empty range once ranges are clamped to the list below.
                 if (Rem < 128) //SET A MIN!
                 {
                     Rem = 128;
@@ -61,9 +68,11 @@
                     // set.
                     j.Lock(); //We don't want the job firing before we're done setting up!
 
-                    j.Start = n;
+                    // Clamp to the list so no job is handed indices past the last object; jobs
+                    // beyond it get an empty range (Start == End == Cnt).
+                    j.Start = Math.Min(n, Cnt);
                     // The range ends before End.
-                    j.End = n + Rem;
+                    j.End = Math.Min(n + Rem, Cnt);
                     n += Rem;
 
                     i++;
